The hunt banner only loads properly when nothing changes while it loads. If the player has no valid banner at opening and gets one later, the refreshed carousel is drawn by a view that was never set up. If the list is refreshed during a download, the older download ends the wait for the newer one. If the banner is hidden meanwhile, waiting callers are never called back and the images may never be drawn. Each of these should end with the current banners drawn once the object is visible, and every waiting caller released, unless the banner is destroyed.

The class has two entry points that load banners, Init and UpdateBanner, and each carries its own copy of the same sequence: set isLoadBanner to true, call LaodFromServer, and in the callback clear the flag and start a coroutine that caches textures and then calls SetBanner. That sequence is fine for one load on a visible object. It has no notion of a second load, a hidden object or a view that has not been prepared, and the three problems I want to solve all come from that.

The first is the late banner. In Init, when _Model.isValid is false, the component sets enabled to false and returns before _View.Init is reached. Later UpdateBanner refreshes the list, and if it is now valid it sets the object active and goes straight to the download. Nothing on that path calls _View.Init, so SetBanner runs on a view that has received neither the model nor the click callback. What the view does then has to be checked in its own code, but a carousel that ignores taps or fails outright is probable.

The second is overlap. UpdateBanner does not look at isLoadBanner at all, so it can start a download while the one from Init is still running. Both callbacks write the same boolean. Whichever finishes first sets it to false, and WaitLoad_FromServer, which only polls that boolean, lets its caller through while the other download is still under way.

The third is hiding. WaitLoadBanner hands the wait to a coroutine on this object, and Unity stops an object's coroutines when it is deactivated. A caller already waiting at that moment never gets didEnd. This matters in practice: the hunt select scene uses EnableTouch(false), WaitLoadBanner and EnableTouch(true) on this banner, probably re-enabling touch from the wait callback, so a lost callback could leave the carousel untouchable. The download callback has the matching weakness, since StartCoroutine on an inactive object does not run, so the textures are not cached and SetBanner is not called.

I could patch each spot: an extra _View.Init in UpdateBanner, an early return while isLoadBanner is true, an activity check around StartCoroutine. The early return is the tempting one, but it is wrong, because UpdateList has already replaced the list by then and the banners it brought in would never be fetched. Patching would also leave two copies of the load to keep in step. I prefer one BeginLoad that both entry points use, and a small amount of state that says which load counts and what work is still owed.

For the view, I keep didClick in _DidClick before the validity check, and BeginLoad calls _View.Init the first time any load really begins, guarded by _IsViewReady. In the normal case this is the same moment as today, just before the first download. In the late case it happens inside UpdateBanner, after SetActive has made the object visible. Later refreshes do not initialise the view again, which matches the present behaviour of UpdateBanner.

For overlap, every load takes a number from _LoadSerial and its callback returns at once if the number is no longer the newest. UpdateBanner also advances the number right after UpdateList, so an old download is disowned even when no new one starts. Take a load from Init with serial 1, and a refresh before it finishes. Today the first callback sets isLoadBanner to false and a waiter resumes while the second download is still running. With the new lines the refresh moves the serial to 2 and BeginLoad to 3; the callback carrying 1 is ignored, the flag stays true, and waiters go on when load 3 ends. The same check guards the draw, so caching left over from an old list cannot call SetBanner. This does assume that LaodFromServer calls back separately for each call, which the model should be checked for.

For the waiters, I replace the polling coroutine with a plain list of callbacks. A list does not die with the object's coroutines, so a banner hidden halfway through still releases its callers when the download reports back. WaitLoadBanner keeps its immediate answer for an inactive object and also answers at once when nothing is loading; today that second case gives the same result, because the coroutine runs to its end without yielding. A null didEnd stays harmless. One visible difference is timing: callers are now released from within the download callback, just after caching has been started, rather than when the coroutine next polls the flag.

ReleaseWaiters swaps the list for a fresh one before calling anything. A released caller may well call WaitLoadBanner or UpdateBanner again, and that must not modify the list being walked. The cost is that the callbacks now share one loop, so an exception in one would keep the rest from running, where separate coroutines were independent. I accept that, since swallowing the exception would hide a genuine fault in the caller.

Hidden work is remembered in _Pending. When a download finishes it is set to Draw, and it returns to None when SetBanner is about to be called, or when UpdateBanner or a new load supersedes that work. If the object is inactive at that point, or is deactivated while textures are being cached, the value stays Draw and OnEnable starts the caching again. Once the banners are drawn, hiding and showing does nothing extra. When the object is first instantiated, OnEnable finds None and has no effect.

The Load value covers a valid list on an object whose parent is inactive. At present UpdateBanner returns there and the refreshed images are never requested. Now the request is owed and OnEnable begins it. I set _Pending to None before SetActive and to Load only afterwards, so that making the object visible from UpdateBanner does not start one load through OnEnable and a second through the explicit BeginLoad. In the branch where the object is not active I also clear isLoadBanner and release the waiters, in line with the rule that an inactive banner does not make anyone wait.

Destruction needs the opposite treatment. Today the polling coroutine dies with the object and its caller hears nothing, and I want to keep that, because a caller that touches a destroyed view during scene teardown would fail. That is why I do not release waiters from OnDisable, which also runs on destruction. OnDestroy advances the serial and clears the list, so a download that finishes late does nothing.

The case worth walking through end to end is an empty list at opening followed by one valid banner. Under the present lines UpdateBanner activates the object, downloads one image and calls SetBanner with _View.Init never called. Under the new lines BeginLoad finds _IsViewReady false, passes the model and the stored click callback to the view, then downloads, caches and draws. Open, WaitLoadBanner, EnableTouch, UpdateBanner and isLoadBanner keep their signatures, so the scene code compiles as it is.

A test should pin down four things with a controllable download. An update after an empty start initialises the view exactly once before it draws. With two overlapping loads, finishing the older one leaves isLoadBanner true and releases nobody. Hiding the object during a download still releases the waiter once, and showing it again leads to a draw. Destroying it mid-download calls no waiter and raises nothing when the download reports back.

@@ -4,7 +4,8 @@
  * Otherwise Init builds the model and hides the object when no banner survives validation. While
  * the model's download chain runs, isLoadBanner stays true, and WaitLoadBanner lets callers wait
  * on it. After that, a coroutine caches the textures and then asks the view to draw them, and
- * UpdateBanner repeats the same load after refreshing the list.
+ * UpdateBanner repeats the same load after refreshing the list. Only the newest load counts, and
+ * work that cannot run while the object is hidden is picked up again in OnEnable.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 {
 	[SerializeField] private UIHuntBannerView _View;
 	private UIHuntBannerModel _Model = new UIHuntBannerModel();
+
+	/// <summary>
+	/// Work still owed to the current banner list; OnEnable resumes it.
+	/// </summary>
+	private enum Pending
+	{
+		None,
+		Load,
+		Draw,
+	}
+
+	private Pending _Pending = Pending.None;
+	private Action<int> _DidClick;
+	private bool _IsViewReady;
+	// Number of the newest load; callbacks that carry an older number are ignored.
+	private int _LoadSerial;
+	private List<Action> _Waiters = new List<Action>();
 
 	/// <summary>
 	/// Value copy of one server banner; an endDate of zero means the banner shows no end date.
@@ -70,6 +88,8 @@
 
 	private void Init( Action<int> didClick )
 	{
+		// Kept even when there is nothing to show, because UpdateBanner may bring the first banner.
+		_DidClick = didClick;
 		_Model.Init();
 		if( !_Model.isValid )
 		{
@@ -78,41 +98,78 @@
 			return;
 		}
 
-		_View.Init( _Model, didClick );
+		BeginLoad();
+	}
+
+	private void BeginLoad()
+	{
+		if( !_IsViewReady )
+		{
+			_View.Init( _Model, _DidClick );
+			_IsViewReady = true;
+		}
+
+		int serial = ++_LoadSerial;
+		_Pending = Pending.None;
 		isLoadBanner = true;
-		// The flag is cleared before texture caching starts, so WaitLoadBanner callers resume when
-		// downloads finish, not when textures are cached.
 		_Model.LaodFromServer( () =>
 		{
+			if( serial != _LoadSerial )
+			{
+				return;
+			}
+			// WaitLoadBanner callers resume when downloads finish, not when textures are cached.
 			isLoadBanner = false;
-			StartCoroutine( _Model.CacheTexture( () => _View.SetBanner() ) );
+			_Pending = Pending.Draw;
+			ResumePending();
+			ReleaseWaiters();
 		});
 	}
 
+	private void ResumePending()
+	{
+		if( _Pending == Pending.Load )
+		{
+			BeginLoad();
+		}
+		else if( _Pending == Pending.Draw && gameObject.activeInHierarchy )
+		{
+			int serial = _LoadSerial;
+			StartCoroutine( _Model.CacheTexture( () =>
+			{
+				if( serial == _LoadSerial )
+				{
+					_Pending = Pending.None;
+					_View.SetBanner();
+				}
+			}));
+		}
+	}
+
+	private void ReleaseWaiters()
+	{
+		// A callback may wait or update again, so the list is swapped before it is walked.
+		List<Action> waiters = _Waiters;
+		_Waiters = new List<Action>();
+		foreach( Action didEnd in waiters )
+		{
+			didEnd();
+		}
+	}
+
 	public void WaitLoadBanner( Action didEnd )
 	{
-		// An inactive object cannot run coroutines, so the callback is invoked at once instead of
-		// waiting on the flag.
-		if( !gameObject.activeInHierarchy )
-		{
-			if( didEnd != null )
-			{
-				didEnd();
-			}
-			return;
-		}
-		StartCoroutine( WaitLoad_FromServer( didEnd ) );
-	}
-	private IEnumerator WaitLoad_FromServer( Action didEnd )
-	{
-		while( isLoadBanner )
-		{
-			yield return 0;
-		}
-		if( didEnd != null )
+		if( didEnd == null )
+		{
+			return;
+		}
+		// A hidden banner makes nobody wait, so the callback is invoked at once.
+		if( !isLoadBanner || !gameObject.activeInHierarchy )
 		{
 			didEnd();
-		}
+			return;
+		}
+		_Waiters.Add( didEnd );
 	}
 
 	public void EnableTouch( bool enable )
@@ -123,19 +180,33 @@
 	public void UpdateBanner()
 	{
 		_Model.UpdateList();
+		// Whatever still runs belongs to the list that was just replaced.
+		++_LoadSerial;
+		_Pending = Pending.None;
 		enabled = _Model.isValid;
 		gameObject.SetActive( _Model.isValid );
 		if( !gameObject.activeInHierarchy )
 		{
-			return;
-		}
-
-		isLoadBanner = true;
-		_Model.LaodFromServer( () =>
-		{
+			// A valid list under a hidden parent is loaded once the parent is shown.
+			_Pending = _Model.isValid ? Pending.Load : Pending.None;
 			isLoadBanner = false;
-			StartCoroutine( _Model.CacheTexture( () => _View.SetBanner() ) );
-		});
+			ReleaseWaiters();
+			return;
+		}
+
+		BeginLoad();
+	}
+
+	private void OnEnable()
+	{
+		ResumePending();
+	}
+
+	private void OnDestroy()
+	{
+		// A download may outlive the object; its callback and the waiters are dropped.
+		++_LoadSerial;
+		_Waiters.Clear();
 	}
 
 	private void Start()
